The copyright list built by `GetCopyrightText` can credit a notice to the wrong layer. A notice is keyed by layer, but the key is used as a position in the list of layer names, so names are right only when a resource numbers its layers 0, 1, 2 in listing order. A negative or non-numeric key makes the whole call fail, losing every other resource's notices too. Each notice should appear under the name of its own layer, or under the layer's ID when it has no name. No key should break the list. Resources that already come out right must read as before.

`GetCopyrightText` walks the map's functionalities, asks each one for a dictionary of notices and turns every entry into a line of HTML. An entry with an empty key is the notice for the resource as a whole. Any other key stands for a layer, and the method has to find a readable name for it. That last step is where it goes wrong.

Today the key goes through `Convert.ToInt32` into `lyIdx`, and `lyIdx` is then used directly as an index into `aliasLayers`. The call that fills `aliasLayers` also fills `layers`, and nothing in the loop reads `layers` at all. The two arrays come out of one `GetLayers` call, so they are almost certainly parallel: the ID of a layer in one, its name at the same index in the other. The notice keys are probably those same IDs. That still has to be checked against the data sources, but it is the only reading under which keying notices by layer makes sense.

If that holds, the present code is right only by coincidence, when the ID of every layer equals its position. Take `layers` as "2", "0", "1" and `aliasLayers` as "Roads", "Rivers", "Parcels", with a notice under key "0". The present lines compute index 0 and print the notice under "Roads". The layer with ID "0" is "Rivers", so the credit goes to the wrong data. On a copyright list that is worse than no name, because nothing hints that it is wrong.

The second example shows the gap in the other direction. With IDs "0", "3", "7" and the same three names, a notice under "3" fails the test `aliasLayers.Length > lyIdx`, since 3 is not greater than 3, and prints as "3: ..." although the name "Rivers" is right there. With the lookup by ID, the first example prints "Rivers" and this one prints "Rivers" as well.

Then there are keys that do not survive the arithmetic. A key such as "roads" makes `Convert.ToInt32` throw a `FormatException`. A key of "-1" converts, passes the length test because 3 is greater than -1, and then throws on the array access. Either way the exception leaves the method and takes the notices of every other resource with it. The printing task calls this same method to get the text for a printed page, so a single odd key probably costs the printout as well as the link on the page.

I want the key treated as what it is, an identifier. For each resource I build a small dictionary from layer ID to layer name, right after `GetLayers` has run, and the loop asks that dictionary for a label. A search through `layers` for each notice would also work and be a little shorter, but it scans the array again for every entry, and the rules about missing IDs and missing names would end up mixed into the search. With a table those rules sit in one place and the lookup stays simple.

Just replacing the conversion with a tolerant parse and adding a lower bound would be the smallest step, and I reject it. It would stop the exceptions, but it would keep naming layers by position, which is the part that gives false output. Catching the exception around each resource has the same flaw and would also drop legitimate notices silently.

Some resources may report names without IDs. `layers` starts as an empty array and a data source could leave it empty or null. For them the position is the only identifier available, so the table uses the index as the ID when there are no IDs at all. That keeps the present result for such a resource: names "Roads", "Rivers" and a key of "1" give "Rivers" before and after. I do not fall back to positions when IDs exist but the key is not among them, because that is exactly the guess that produces wrong names. Such a notice appears under its own key.

The integer conversion does one thing worth keeping. Today a key like "07" or " 7" becomes 7, both for the index and for the printed number. I try the key exactly as given first, so that text IDs are matched literally, and only on a miss do I parse it and look up the plain number. If that fails too, the plain number is the label, the same text the present fallback prints. A key that is no integer, or one too large for an int, is shown as it was supplied.

Names can be missing as well. An empty string in `aliasLayers` currently yields a line that begins with a bare colon. I leave nameless layers out of the table, so the notice goes under the layer's ID instead. If the two arrays differ in length I pair them only as far as the shorter one reaches, and a null name array simply gives an empty table. When an ID is reported twice the first one keeps it, which avoids an exception from adding a duplicate key.

Layer IDs mean something only within one resource, since two resources can both have a layer "0". So the table has to be created inside the outer loop. It makes sense for `layer1stCopyright` to live there too, next to the table and `layerCopyrights`. Once it is declared per pass, the reset at the end of the loop has no job: `layerCopyrights` is already created anew for each functionality, and the notice string is as well. The shared `copyright`, `copyrightFirst`, `copyrightSec` and `lyIdx` variables go for the same reason.

Because a label can now be a key in text form rather than an integer, it passes through `HttpUtility.HtmlEncode` just as names do. For plain numbers that changes nothing. The line format with the colon and the line break stays, as does the order of the entries, which still follows the dictionary the resource returns. Entries with an empty notice are still skipped, and an empty key still sets the resource-wide text.

The method's signature stays as it is, so code that passes a `Map` and takes a string needs no change. What such callers can notice is the text itself: different names where the old ones were wrong, a name where there used to be a number, an ID where there used to be a blank or a name borrowed from another layer, and a result where there used to be an exception. The two helpers are private and static because they depend on nothing but their arguments. The documentation of the method currently says nothing about labels, so I describe the rule there, including what the number stands for when a layer cannot be named.

Tests should pin the reordered case, IDs "2", "0", "1" with a notice under "0" giving "Rivers", and the sparse case, IDs "0", "3", "7" with a notice under "3". The ordinary case with IDs "0", "1", "2" should compare equal to the present output character for character. Beyond those I would cover a resource with names and no IDs, a key that matches no ID, an empty name, the key "07" against the ID "7", and keys "roads" and "-1". For the last two the test should include a second resource with a normal notice, and check that both blocks come out, since losing the neighbours is the costlier half of the failure.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Design.Data;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -213,8 +214,13 @@
 		/// <summary>
 		/// Finds the ResourceItems in Map Infolayers which Supports GetCopyright method, and then fires the GetCopyright method
 		/// and returns the desired copyright string.</summary>
-		/// <param name="map"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// The notice of a layer is listed under the name of the layer that has the same ID within its resource.
+    /// When the resource gives no name for that ID, the notice is listed under the ID itself.
+    /// </remarks>
+		/// <param name="map">The map whose resources are asked for their copyright text. When null, only the
+    /// value of <see cref="CopyrightText"/> is returned.</param>
+    /// <returns>The copyright text as HTML, with one block for each resource that has a notice.</returns>
     public virtual string GetCopyrightText(Map map)
     {
       if (map == null)
@@ -225,10 +231,8 @@
       if (!string.IsNullOrEmpty(this.CopyrightText))
         copyrightOverall.AppendFormat("{0}", this.CopyrightText);
 		
-      string copyright = string.Empty;
-      string copyrightFirst = string.Empty, copyrightSec = string.Empty, layer1stCopyright = string.Empty;
-      int lyIdx;
-
+      // Layer IDs are only unique within one resource, so names and notices are gathered
+      // separately for each of them.
       foreach (DataSources.IMapFunctionality layer in map.GetFunctionalities())
       {
         if (layer == null) continue;
@@ -243,23 +247,27 @@
         if (layer.Supports("GetLayers"))		
           layer.GetLayers(out layers, out aliasLayers);
 
+        Dictionary<string, string> layerNames = BuildLayerNames(layers, aliasLayers);
+
+        // Notice of the resource as a whole, shown ahead of the notices of its layers.
+        string layer1stCopyright = string.Empty;
+
         foreach (KeyValuePair<string, string> keyValue in copyrightDict)
         {
-          copyright = keyValue.Key;
-          copyrightSec = keyValue.Value;
-          if (copyrightSec == null || copyrightSec.Length <= 0) continue;
-
-          if(copyright != null && copyright.Length > 0)
+          string layerId = keyValue.Key;
+          string notice = keyValue.Value;
+          if (string.IsNullOrEmpty(notice)) continue;
+
+          // An empty key stands for the resource as a whole.
+          if (string.IsNullOrEmpty(layerId))
           {
-            // Keys other than empty must be integer strings; anything else makes Convert throw.
-            lyIdx = Convert.ToInt32(copyright); 
-            if (aliasLayers.Length > lyIdx)
-              layerCopyrights.AppendFormat("{0}: {1}<br/>", HttpUtility.HtmlEncode(aliasLayers[lyIdx]), HttpUtility.HtmlEncode(copyrightSec));
-            else
-              layerCopyrights.AppendFormat("{0}: {1}<br/>", lyIdx, HttpUtility.HtmlEncode(copyrightSec));
+            layer1stCopyright = HttpUtility.HtmlEncode(notice);
+            continue;
           }
-          else
-            layer1stCopyright = HttpUtility.HtmlEncode(copyrightSec);
+
+          // Any other key is a layer ID, which need not be a number or match the layer's position.
+          string layerLabel = GetLayerLabel(layerId, layerNames);
+          layerCopyrights.AppendFormat("{0}: {1}<br/>", HttpUtility.HtmlEncode(layerLabel), HttpUtility.HtmlEncode(notice));
         }
 		
         string layerStr = layerCopyrights.ToString();
@@ -277,12 +285,64 @@
           copyrightOverall.Append(@"</div>");
         }
 			
-        // Reset per resource so one resource's notices never leak into the next block.
-        layerCopyrights.Length = 0;
-        layer1stCopyright = string.Empty;
       }
 		
       return copyrightOverall.ToString();
+    }
+
+    /// <summary>
+    /// Pairs the layer IDs of one resource with the names of the same layers.
+    /// </summary>
+    /// <param name="layerIds">The layer IDs of the resource. When null or empty, the position of each
+    /// name serves as its ID.</param>
+    /// <param name="aliasLayers">The layer names, in the same order as the IDs. Can be null.</param>
+    /// <returns>The layer names by layer ID. Layers without an ID or a name are left out.</returns>
+    private static Dictionary<string, string> BuildLayerNames(string[] layerIds, string[] aliasLayers)
+    {
+      Dictionary<string, string> layerNames = new Dictionary<string, string>();
+      if (aliasLayers == null)
+        return layerNames;
+
+      bool hasIds = layerIds != null && layerIds.Length > 0;
+      int count = hasIds ? Math.Min(layerIds.Length, aliasLayers.Length) : aliasLayers.Length;
+
+      for (int i = 0; i < count; i++)
+      {
+        string layerId = hasIds ? layerIds[i] : i.ToString(CultureInfo.InvariantCulture);
+        string layerName = aliasLayers[i];
+        if (string.IsNullOrEmpty(layerId) || string.IsNullOrEmpty(layerName))
+          continue;
+
+        // If an ID is reported twice, the first layer keeps it.
+        if (!layerNames.ContainsKey(layerId))
+          layerNames.Add(layerId, layerName);
+      }
+
+      return layerNames;
+    }
+
+    /// <summary>
+    /// Gets the text under which the notice of a layer is listed.
+    /// </summary>
+    /// <param name="layerId">The layer ID that the notice is keyed by.</param>
+    /// <param name="layerNames">The layer names of the same resource, by layer ID.</param>
+    /// <returns>The name of the layer, or its ID when no name is known for it.</returns>
+    private static string GetLayerLabel(string layerId, Dictionary<string, string> layerNames)
+    {
+      string layerName;
+      if (layerNames.TryGetValue(layerId, out layerName))
+        return layerName;
+
+      int layerNumber;
+      if (!int.TryParse(layerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out layerNumber))
+        return layerId;
+
+      // The same number can be written differently in the key, for example "07" for layer 7.
+      string plainNumber = layerNumber.ToString(CultureInfo.InvariantCulture);
+      if (layerNames.TryGetValue(plainNumber, out layerName))
+        return layerName;
+
+      return plainNumber;
     }
 
 		protected virtual string GetRuntimeExtenderScript()
